ShareSettings only accepts shares one at a time, although a sync can fetch several. Each share rebuilds the list and raises PropertyChanged, and an updated share jumps to the end of its list. Bindings to ActiveShares and PendingInvites are never told that the underlying list changed.

Callers should be able to hand over a sync result for both lists in one step, with at most one announcement per list. The stored sync time should move forward only. Updated shares should keep their position, including in the existing single-share calls, and both filtered views should be announced along with their source list.

The two add-or-update methods each take one FamilyShare, call AddOrReplace and assign the result to the list property. That suits a screen where the user edits a single member. It suits a sync badly, and the summary on FamilySharesLastSyncedOn speaks of the newest LastSyncedOn among the shares fetched, so several shares arriving together is a normal situation for this class.

The first cost is noise. AddOrReplace always returns a fresh list, so the reference check in the AllSharesFromMyFamily setter never stops it and PropertyChanged fires for every share. Ten fetched shares mean ten copies of the list and ten announcements, nine of which describe a state that nobody needs to see. A listener that reacts in the middle works with half a sync.

The second cost is order. AddOrReplace filters out the old entry through Remove and then appends the new one, and its own summary admits that an update does not keep the position. Take a list with A (Id 1) and B (Id 2), and a fetch that brings A' with Id 1 and C with Id 3. Under the present lines, the first call gives B, A' and the second gives B, A', C, with AllSharesFromMyFamily announced twice. Nothing about B or A's place in the family changed, yet they swap.

Order is not purely cosmetic. One caller picks the first entry of MemberOfShares whose FamilyId matches a given family. If two entries ever share a family, refreshing the first one moves it behind the second, and that lookup then returns something else. I can't say how often this happens, but an update should not be able to cause it.

The third gap is in the setter itself. It raises PropertyChanged for AllSharesFromMyFamily only, while the header describes ActiveShares and PendingInvites as filtered views of that list, recomputed on each read. A fresh read is correct, but a binding to either view has no reason to read again. Raising both names directly after the source list closes this for every route into the setter: single edits, removals, a sync and a plain assignment.

I considered announcing a view only when its contents differ between the old and the new list. That goes wrong when a caller changes ShareStatus on an instance that is already in the list and then passes the same instance back. Both lists then hold the same object, a comparison sees no difference, and the move from pending to accepted goes unannounced. Always raising both is simpler, and the worst it costs is a redundant read.

For the sync I want one method, ApplyFetchedShares, that takes the fetched shares for each list together with the sync time. Plural versions of the two add methods would also cut the noise, but every caller would still have to get the sequence right: first list, second list, then the time. These three values describe one event, so they belong in one call. Shares that are absent from the batch stay untouched, because a fetch based on a last-synced time probably returns changes only, and treating absence as removal would throw away valid shares.

With the same example, ApplyFetchedShares given A' and C for the family list produces A', B, C. AllSharesFromMyFamily is announced once, followed by one announcement for each of the two views. With a null or empty batch, Merge hands back the very list it was given, so the setter's reference check returns before anything is raised. A list that was null also stays null after an empty sync, which matters because at least one caller compares ActiveShares with null. I expect the MemberOfShares setter to have the same reference check, and that is worth confirming while I'm there.

Both merged lists are computed before either property is assigned. The batches are IEnumerable, so reading one can throw, and doing all the reading first means such a failure leaves the lists and the time as they were. The batch is copied with ToList once, so testing whether it is empty does not enumerate a lazy sequence twice. The guarantee ends there: a PropertyChanged handler that throws can still interrupt the assignments.

The sync time is set last, so a listener on FamilySharesLastSyncedOn finds both lists already current. It is set only when the given value is later than the stored one. If the stored time is 10 May and a slow response arrives carrying 3 May, the stored time stays at 10 May, while the shares in that response are still merged. I don't attempt to decide per share which version is newer. DateTime comparison ignores Kind, so callers need to pass the same kind of time they already store. The plain setter remains free to take any value, including an earlier one, in case something resets it deliberately.

AddOrReplace becomes the one place for the merge rule and takes a sequence of changes, with the single-share methods passing a one-element array. It copies the list, finds the first entry with the same Id and replaces it there, or appends when there is none. Because changes are applied in order, a batch that contains the same Id twice ends up with the later one. The previous list instance is still never modified, so anyone holding it, or enumerating it, is unaffected.

The present code has a side effect I want to preserve: because it filters by Id, an update also clears out duplicates. Replacing only the first match would quietly lose that. For a list of A (Id 1), B (Id 2) and a stray second entry with Id 1, adding A' gives B, A' today. Under the new lines it gives A', B, because entries after the replaced one with the same Id are dropped. That loop runs backwards so that removing by index stays safe, and it compares positions instead of references, so even the same instance held twice collapses to one.

Remove keeps its behaviour, including turning a null list into an empty one. Its comment, however, explains the null handling by the first add on a fresh instance, which no longer goes through it, so that comment has to change. The null case for adds moves into AddOrReplace, and a first add still yields a one-item list. The linear search per change makes a batch cost the product of both sizes, which is fine for family shares and doesn't justify a dictionary.

Tests should pin the A', B, C order and the exact sequence of property names raised by one sync, including both views. They should also cover an update through the single-share method keeping its position, duplicates collapsing, null and empty batches raising nothing for the lists, and an older sync time being ignored. A batch that throws while being read should leave both lists and the time unchanged. The last case I'd add passes back an instance whose status was changed in place and expects ActiveShares to be announced.

@@ -2,7 +2,9 @@
  * Keeps two lists of FamilyShare records for the current user and edits them by Id. Every add,
  * update or remove builds a new list and assigns it through the property setter, so
  * PropertyChanged fires and the previous list instance is left untouched. ActiveShares and
- * PendingInvites are filtered views of AllSharesFromMyFamily that are recomputed on each read.
+ * PendingInvites are filtered views of AllSharesFromMyFamily that are recomputed on each read and
+ * announced together with it. The result of a sync is applied to both lists in one step, with at
+ * most one announcement per list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
                 if (_allSharesFromMyFamily == value) return;
                 _allSharesFromMyFamily = value;
                 RaisePropertyChanged(nameof(AllSharesFromMyFamily));
+                // The filtered views read from this list, so bindings to them must hear of it too.
+                RaisePropertyChanged(nameof(ActiveShares));
+                RaisePropertyChanged(nameof(PendingInvites));
             }
         }
 
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// The newest LastSyncedOn among the shares fetched.
+        /// The newest LastSyncedOn among the shares fetched. ApplyFetchedShares only ever moves it
+        /// forward, while this setter takes any value.
         /// </summary>
         [DataMember]
         public DateTime FamilySharesLastSyncedOn
@@ -90,7 +96,7 @@
         {
             // Works for new and existing shares alike, so callers need not check which case
             // applies.
-            AllSharesFromMyFamily = AddOrReplace(AllSharesFromMyFamily, share);
+            AllSharesFromMyFamily = AddOrReplace(AllSharesFromMyFamily, new[] { share });
         }
 
         public void RemoveShareFromMyFamily(FamilyShare share)
@@ -100,7 +106,7 @@
 
         public void AddOrUpdateMemberOfShare(FamilyShare share)
         {
-            MemberOfShares = AddOrReplace(MemberOfShares, share);
+            MemberOfShares = AddOrReplace(MemberOfShares, new[] { share });
         }
 
         public void RemoveMemberOfShare(FamilyShare share)
@@ -109,21 +115,70 @@
         }
 
         /// <summary>
-        /// An update does not keep the entry's position. With [A (Id 1), B (Id 2)] and a new A'
-        /// with Id 1, the result is [B, A'], because the old entry is filtered out and the new one
-        /// is appended.
+        /// Takes over the result of a sync: adds or updates the fetched shares in both lists and
+        /// moves FamilySharesLastSyncedOn forward. A list is announced once, however many shares
+        /// it receives. Shares that were not fetched stay as they are.
         /// </summary>
-        private static List<FamilyShare> AddOrReplace(List<FamilyShare> shares, FamilyShare share)
+        /// <param name="sharesFromMyFamily">Null or empty leaves AllSharesFromMyFamily alone.</param>
+        /// <param name="memberOfShares">Null or empty leaves MemberOfShares alone.</param>
+        /// <param name="lastSyncedOn">Ignored unless it is later than the stored time.</param>
+        public void ApplyFetchedShares(IEnumerable<FamilyShare> sharesFromMyFamily,
+            IEnumerable<FamilyShare> memberOfShares, DateTime lastSyncedOn)
         {
-            var result = Remove(shares, share);
-            result.Add(share);
+            // Both lists are built before either is assigned, so a batch that fails while it is
+            // being read leaves the settings as they were.
+            var mergedFamilyShares = Merge(AllSharesFromMyFamily, sharesFromMyFamily);
+            var mergedMemberOfShares = Merge(MemberOfShares, memberOfShares);
+
+            AllSharesFromMyFamily = mergedFamilyShares;
+            MemberOfShares = mergedMemberOfShares;
+
+            // Comes last, so a listener on the sync time finds both lists up to date.
+            if (lastSyncedOn > FamilySharesLastSyncedOn)
+            {
+                FamilySharesLastSyncedOn = lastSyncedOn;
+            }
+        }
+
+        /// <summary>
+        /// An update keeps the entry's position. With [A (Id 1), B (Id 2)] and the changes A'
+        /// (Id 1) and C (Id 3), the result is [A', B, C]. The list passed in is not modified.
+        /// </summary>
+        private static List<FamilyShare> AddOrReplace(List<FamilyShare> shares, IEnumerable<FamilyShare> changes)
+        {
+            // A null list is treated as empty, so the first add on a fresh instance yields a
+            // one-item list.
+            var result = new List<FamilyShare>(shares ?? new List<FamilyShare>());
+            foreach (var change in changes)
+            {
+                var index = result.FindIndex(s => s.Id == change.Id);
+                if (index < 0)
+                {
+                    result.Add(change);
+                    continue;
+                }
+
+                result[index] = change;
+                // Any further entry with the same Id is a stale duplicate.
+                for (var i = result.Count - 1; i > index; i--)
+                {
+                    if (result[i].Id == change.Id) result.RemoveAt(i);
+                }
+            }
             return result;
+        }
+
+        private static List<FamilyShare> Merge(List<FamilyShare> shares, IEnumerable<FamilyShare> fetched)
+        {
+            // Without changes the same instance goes back, so the property setter stays silent.
+            var changes = fetched?.ToList();
+            return changes == null || changes.Count == 0 ? shares : AddOrReplace(shares, changes);
         }
 
         private static List<FamilyShare> Remove(List<FamilyShare> shares, FamilyShare share)
         {
-            // A null list is treated as empty, so the first add on a fresh instance yields a
-            // one-item list. Matching is by Id only, so every entry with that Id is dropped.
+            // A null list is treated as empty, so a remove on a fresh instance yields an empty
+            // list. Matching is by Id only, so every entry with that Id is dropped.
             return (shares ?? new List<FamilyShare>()).Where(s => s.Id != share.Id).ToList();
         }
     }
